Two of the job tests claim more than they check. The save-as test says the submitted old name is left untouched, but never looks at it. The remove test says answering No leaves both files as they are, but checks only the first file's Perforce status, not the files on disk or how often the box appears. A regression in either job could slip through unnoticed. Both tests should check what their comments state.

In the save-as case, the test runs "saveas" from a submitted old.cs to saved.cs. It then asserts only that the created file and the saved name are in "add". The comment right above says save-as keeps the old name untouched, and nothing checks that. Suppose the package handled save-as as a rename, or opened the source for edit, or rewrote it. Status(old) would then be "delete" or "edit" and the test would still pass. The fix is to assert that Status(old) is still "depot". I also want to assert that the old file still holds its submitted content. Submitted probably writes the same default "text" that Write gives, since the revert test relies on that content coming back from the depot, so reading back "text" proves nothing rewrote the file.

In the remove case, the No branch checks only files[0]. A package that deleted every file after the first one would pass: files[1] could end up in "delete" and nothing would notice. The No branch also never looks at the disk. The delete test shows that opening for delete removes the local file, so a package that wrongly deleted on No would leave the files missing, and only a File.Exists check catches that. The Yes branch counts boxes and expects one for both files. The No branch ignores the Answer entirely, so a package that asked once per file when the user declines would also go unnoticed.

I keep the existing structure and tighten it. I do not split the test or add new fixtures. The No block captures its Answer the same way the Yes block already does and asserts Shown is 1. A loop over files then checks "depot" and File.Exists for each file. The two answer variables sit in sibling using scopes, so the name can repeat. After Yes, I put the two "delete" assertions in the same kind of loop and add that each file is gone from disk. This matches what the delete test pins down for the same Perforce operation. Every existing assertion stays: the "delete" status per file, the single box on Yes, and the "add" statuses in the save test.

Two examples show the gain. Today, if remove with No deleted b.cs, the test would see files[0] as "depot" and pass. With the loop it reaches b.cs, finds "delete", and fails. Today, if save-as moved old.cs in Perforce, Status(old) would be "delete" while created and saved are still "add", and the test would pass. With the new check it expects "depot" and fails.

The only assumptions are that Submitted leaves "text" as content, and that the No path shows exactly one box, as the Yes path does. Both follow from how the neighbouring tests use these helpers. Both comments are updated so they describe the checks that now follow them.

@@ -47,6 +47,10 @@
             Host.Run ( "saveas", old, saved );
             Assert.Equal ( "add", Status ( created ) );
             Assert.Equal ( "add", Status ( saved ) );
+            // The old name is neither opened in Perforce nor rewritten on disk: it still holds the
+            // submitted copy.
+            Assert.Equal ( "depot", Status ( old ) );
+            Assert.Equal ( "text", File.ReadAllText ( old ) );
         }
 
         [Fact]
@@ -87,18 +91,27 @@
         [Fact]
         public void RemovedFilesAreDeletedWhenTheUserSaysYes () {
             var files = Submitted ( "a.cs", "b.cs" );
-            // Answering No leaves both files as they are in the depot.
-            using (new Answer ( "No" )) {
+            // Answering No leaves both files as they are in the depot and on disk, after a single
+            // box for the pair.
+            using (var answer = new Answer ( "No" )) {
                 Host.Run ( "remove", files );
+                Assert.Equal ( 1, answer.Shown );
             }
-            Assert.Equal ( "depot", Status ( files[ 0 ] ) );
+            foreach (var file in files) {
+                Assert.Equal ( "depot", Status ( file ) );
+                Assert.True ( File.Exists ( file ) );
+            }
             using (var answer = new Answer ( "Yes" )) {
                 Host.Run ( "remove", files );
                 // One box covers both files.
                 Assert.Equal ( 1, answer.Shown );
             }
-            Assert.Equal ( "delete", Status ( files[ 0 ] ) );
-            Assert.Equal ( "delete", Status ( files[ 1 ] ) );
+            // Both files are opened for delete, which takes them off the disk as the delete test
+            // shows.
+            foreach (var file in files) {
+                Assert.Equal ( "delete", Status ( file ) );
+                Assert.False ( File.Exists ( file ) );
+            }
         }
 
         [Fact]
